Level names that contain a pipe character break the building structure sheet. Today every topology path is built as one pipe-joined string and split again afterwards, so a storey named "Level 2|East" becomes two level columns. That shifts every later column and raises Depth, which adds a level heading. A top-level division or topology node with no name makes the whole load fail. A row made only of id-like segments also fails when the trailing ids are trimmed. Every node name should stay exactly one level in its row. All other rows, depths and object order should stay as they are.

The class turns a topology tree into rows of level names. The walk builds each node's path as a string, joining the parent's path, a '|' and the node's name, Type or Id. The constructor then splits each stored string on the same character. The trouble is that the character is not reserved anywhere. A node name that contains it produces a string that splits into more segments than there were levels. The comment in the filtering loop admits this: such a name "splits into extra segments and so adds columns to its row". Names come from users, and a '|' in a storey or zone name is not unusual, so this is a real defect and not just a theoretical one.

Take a building "Building" with a storey "Level 2|East" that holds a wall w of the requested type, where the wall has a Children collection. Today the walk stores "Building|Level 2|East|<w>". Splitting gives four segments. The last one is the wall's Id, so the path is kept, and stripping it leaves the row ["Building","Level 2","East"]. Depth becomes 3 and the headings run "Level 1" to "Level 3". Any other row in the same model has only two names, so the storey name lands in two different layouts. With the change, the walk stores ["Building","Level 2|East",<w>]. The row is ["Building","Level 2|East"], Depth is 2, and the headings are "Level 1" and "Level 2".

A second failure comes from the same string handling. When a TopologyDivision, Topology or TopologyItem child sits directly under the root and has no name, its path is just child.Name, which is null. The walk adds that null to the list. Later the filtering loop calls path.Split on it and throws a NullReferenceException, so the whole constructor fails. A nameless node under a named parent does not fail, because the concatenation turns the null into nothing and the split yields an empty segment. The new segment helpers store a null name as an empty segment in both cases. The lone top-level case now gives [""], which is not an Id, so it is simply not kept.

The fix I am choosing is to carry each path as an array of segments from the moment it is built. The walk then takes the parent's segments and returns a new array with one more segment appended. The filter and strip loops work on those arrays directly, and nothing is ever split. One alternative is to pick a rarer separator. That only moves the problem: any character can appear in a name, and the stored strings would still be parsed back. Escaping the separator is another option, but it adds a parse step that has to mirror the join exactly, and the arrays make it unnecessary. I keep _separator only for one job: joining the segments of rejected paths into readable text for errorList. Its comment has to say that now, and _topologyList becomes a List<string[]>.

The harder part is keeping every other row exactly as it is today. The old walk tested string.IsNullOrEmpty(name) to decide whether a node starts a fresh top-level path. A joined string is empty only when the path has no segments or has a single segment that is null or empty. Any path with two or more segments contains a separator and so is never empty. A small helper, IsEmptyPath, encodes exactly that rule, so the "fresh top-level path" decisions match the old ones case for case. That includes a node named "" whose children started over. A null parent path still comes in when an object node recurses without a chosen path. The walk normalises it to an array with no segments, which IsEmptyPath treats as empty, just as the old code turned null into "".

The three structural branches now build their paths with ExtendPath. Under an empty parent it gives the node's own name alone. Otherwise it appends the name to the parent's segments. The Topology and TopologyItem branches were line for line identical, so I fold them into one condition. Both still add the path unconditionally and recurse on the parent's Children test, as before. The division branch keeps its own check on child.Children before descending. The comment about which Children collection each branch tests stays, reworded for the merged branch.

In the object branch I keep the chain of candidates in the same order and with the same conditions. The Type candidate, the requested-type Id candidate and the first-child Id candidate now append a segment instead of concatenating. The final else still takes the bare child.Name, and a null name still yields a null path. So the "nodes with no chosen path add no entry but are still walked" behaviour survives. One difference has no effect. With an empty parent the Type candidate used to read "|Type", and now reads [Type]. In that case the trailing if/else always falls into its else and replaces the path with child.Name, so the candidate never reaches the list. I leave the odd firstChild.Type == firstChild.Type test alone, because it has nothing to do with path building.

Ids are appended as child.Id.ToString(), the same text the concatenation produced before. So Guid.TryParse and the objIdLookup test in the filter behave exactly as before for every ordinary path. The filter also gains a Length > 0 guard. No path built by the new helpers is empty, but the guard costs nothing and keeps the last-segment access safe.

The stripping loop also needs attention. It took row.Last(), then called row.Remove(lastSegment). List.Remove drops the first equal element, not the last one, so if the same Id string occurred earlier in the row, the wrong segment went first. Worse, when every segment of a row is a Guid, the loop removes the last one and then calls row.Last() on an empty list, which throws InvalidOperationException. Take a top-level division whose name happens to parse as a Guid, holding an object a. The row is [that name, a], and both segments get stripped. Today that throws. With the change the loop checks the count and takes the final element by index, removes it with RemoveAt, and stops when the row is empty. That row becomes an empty array. The Depth computation takes the maximum length over the rows, so an empty row does not disturb it.

Stamping OrderNumber is unchanged: every stripped Id still looks up its DtObject and gets the row index. ObjectList ordering and the Depth and heading generation read only the finished rows, so they need no changes. The class header comment still calls the stored paths "pipe-separated", and the walk's summary still talks of prefixing the parent path plus the separator. Both become false, so both are reworded to describe segment arrays.

The callers see no difference in shape. The public properties keep their names and types, and BuildingStructureList is still a List<string[]>. The add-in's use of Depth + 1 as the property column and the exporter's use of BuildingStructures and ModelName keep working. For models without '|' in any name the rows are identical, so existing workbooks come out the same. A model with a pipe in a name gets one column per level where it used to get extra columns.

The helpers are side-effect free, and all but JoinPath are static. AppendSegment copies the parent array rather than growing it, and that matters. Siblings share the same parent array, and the list keeps references to every path, so changing a parent in place would corrupt earlier entries. The strip loop copies each kept array with ToList before trimming, so _topologyList itself is never changed either.

A test should build a small DtoTopology by hand: a division "Building", a storey named "Level 2|East", and a wall of the requested type with an empty Children list. It should assert one row ["Building","Level 2|East"], Depth 2, headings "Level 1" and "Level 2", and the wall's OrderNumber 0. A second case puts a nameless division at the root and checks that construction succeeds and that the division adds no row. A third case checks that a division named "" still makes its children start fresh top-level paths. A fourth uses a Guid-like top-level name over an object and expects an empty row rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat view of a model's topology tree for one object type, as rows of level names. The
  * constructor loads the division's topology and the matching objects through the API.
- * WalkThroughTheTree then appends one pipe-separated path per visited node to _topologyList. Only
- * paths ending in the Id of a loaded object are kept. Their trailing Guid segments are stripped to
+ * WalkThroughTheTree then appends one path per visited node to _topologyList, held as an array with
+ * one segment per level, so a node name is never split into several levels. Only paths ending in
+ * the Id of a loaded object are kept. Their trailing Guid segments are stripped to
  * form the rows, and each object's OrderNumber is set to its row index so ObjectList follows row
  * order. Depth and the level names come from the longest row.
  */
@@ -66,30 +67,29 @@
                 objIdLookup.Add(obj.Id);
             }
             
-            _topologyList = new List<string>();
+            _topologyList = new List<string[]>();
             
             using (new TraceCodeTime("BuildingStructure", "WalkThroughTheTree"))
             {
-                WalkThroughTheTree(rootTopology, "", type.Name, objectList, ref _topologyList);
+                WalkThroughTheTree(rootTopology, new string[0], type.Name, objectList, ref _topologyList);
             }
 
             var buildingStructureList = new List<string[]>();
             var errorList = new List<string>();
             // Keeps only paths whose final segment is the Id of a loaded object; intermediate
-            // paths end in a name and go to errorList. For example, "Building|Storey 1|<wall Id>"
-            // is kept and "Building|Storey 1" is not.
-            foreach (var path in _topologyList)
-            {
-                // A node name that itself contains '|' splits into extra segments and so adds
-                // columns to its row.
-                var segments = path.Split(new[] {_separator});
-                if (Guid.TryParse(segments[segments.Length - 1], out var guid) && objIdLookup.Contains(guid) == true)
+            // paths end in a name and go to errorList. For example, ["Building","Storey 1",<wall Id>]
+            // is kept and ["Building","Storey 1"] is not.
+            foreach (var segments in _topologyList)
+            {
+                // Every path already holds one segment per level, so a node name that contains
+                // the separator stays a single segment and adds no column to its row.
+                if ((segments.Length > 0) && Guid.TryParse(segments[segments.Length - 1], out var guid) && objIdLookup.Contains(guid) == true)
                 {
                     buildingStructureList.Add(segments);
                 }
                 else
                 {
-                    errorList.Add(path);
+                    errorList.Add(JoinPath(segments));
                 }
             }
             
@@ -101,9 +101,10 @@
             for (var i = 0; i < buildingStructureList.Count; i++)
             {
                 var row = buildingStructureList[i].ToList<string>();
-                var lastSegment = row.Last<string>();
-
-                while (Guid.TryParse(lastSegment, out var item))
+
+                // Only the end of the row is trimmed, one segment at a time, and the loop stops
+                // once the row is empty instead of asking an empty row for its last segment.
+                while ((row.Count > 0) && Guid.TryParse(row[row.Count - 1], out var item))
                 {
                     var dtObject = Enumerable.FirstOrDefault<DtObject>(objectList, x => x.Id == item);
                     if (dtObject != null)
@@ -111,8 +112,7 @@
                         dtObject.OrderNumber = i;
                     }
 
-                    row.Remove(lastSegment);
-                    lastSegment = row.Last<string>();
+                    row.RemoveAt(row.Count - 1);
                 }
 
                 BuildingStructureList.Add(row.ToArray());
@@ -138,17 +138,17 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends one path per visited node to list, prefixing the parent
-        /// path held in name plus the separator. A node reached with an empty parent path gets just
-        /// its own name.
-        /// </summary>
-        private void WalkThroughTheTree(DtoTopology topology, string name, string type, List<DtObject> objectList, ref List<string> list)
-        {
-            // Object nodes may recurse with a null path, and turning it into an empty string makes
-            // their children start fresh top-level paths.
-            if (name == null)
-            {
-                name = "";
+        /// Depth-first walk that appends one path per visited node to list, each path being the
+        /// segments of parentPath followed by one more segment. A node reached with an empty parent
+        /// path gets just its own name.
+        /// </summary>
+        private void WalkThroughTheTree(DtoTopology topology, string[] parentPath, string type, List<DtObject> objectList, ref List<string[]> list)
+        {
+            // Object nodes may recurse with a null path, and turning it into a path without
+            // segments makes their children start fresh top-level paths.
+            if (parentPath == null)
+            {
+                parentPath = new string[0];
             }
 
             if ((topology != null) && (topology.Children != null) && ((topology.Children as List<DtoTopology>).Count > 0))
@@ -156,85 +156,49 @@
                 foreach (var child in topology.Children)
                 {
                     // A division is descended into only when it has a Children collection. The
-                    // Topology and TopologyItem branches test the parent's Children, which is
-                    // non-null here, so they always recurse.
+                    // Topology and TopologyItem branch tests the parent's Children, which is
+                    // non-null here, so it always recurses.
                     if (child.Type == "TopologyDivision")
                     {
-                        string path = null;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            path = name + _separator + child.Name;
-                        }
-                        else
-                        {
-                            path = child.Name;
-                        }
-
+                        var path = ExtendPath(parentPath, child.Name);
                         list.Add(path);
                         if (child.Children != null)
                         {
                             WalkThroughTheTree(child, path, type, objectList, ref list);
                         }
                     }
-                    else if (child.Type == "Topology")
-                    {
-                        string path;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            path = name + _separator + child.Name;
-                        }
-                        else
-                        {
-                            path = child.Name;
-                        }
-
+                    else if ((child.Type == "Topology") || (child.Type == "TopologyItem"))
+                    {
+                        var path = ExtendPath(parentPath, child.Name);
                         list.Add(path);
                         if (topology.Children != null)
                         {
                             WalkThroughTheTree(child, path, type, objectList, ref list);
                         }
                     }
-                    else if (child.Type == "TopologyItem")
-                    {
-                        string path;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            path = name + _separator + child.Name;
-                        }
-                        else
-                        {
-                            path = child.Name;
-                        }
-
-                        list.Add(path);
-                        if (topology.Children != null)
-                        {
-                            WalkThroughTheTree(child, path, type, objectList, ref list);
-                        }
-                    }
                     else
                     {
                         // Any other node type is an object node, whose path is picked by a chain
-                        // where a later match wins. The candidates, in order, are parent|Type when
-                        // the Id is set, parent|Id when the type equals _objectType.Name, and
-                        // parent|Id when its first child is a loaded object.
-                        string path = null;
+                        // where a later match wins. The candidates, in order, are the parent's
+                        // segments plus Type when the Id is set, plus Id when the type equals
+                        // _objectType.Name, and plus Id when its first child is a loaded object.
+                        string[] path = null;
                         if (((child.Type != "TopologyDivision") && (child.Type != "Topology")) &&
                             ((child.Type != "TopologyItem") && (child.Id != Guid.Empty)))
                         {
-                            path = name + _separator + child.Type;
-                        }
-
-                        if ((!string.IsNullOrEmpty(name) && (child != null)) && ((child.Id != Guid.Empty) &&
-                                                                                 (child.Type == _objectType.Name)))
-                        {
-                            path = name + _separator + child.Id;
+                            path = AppendSegment(parentPath, child.Type);
+                        }
+
+                        if ((!IsEmptyPath(parentPath) && (child != null)) && ((child.Id != Guid.Empty) &&
+                                                                              (child.Type == _objectType.Name)))
+                        {
+                            path = AppendSegment(parentPath, child.Id.ToString());
                         }
 
                         // This if/else runs last. When the parent path is empty or the node has no
-                        // Children collection, path becomes the bare child.Name, replacing any
-                        // Type or Id path chosen above.
-                        if (!string.IsNullOrEmpty(name) && (child.Children != null))
+                        // Children collection, path becomes the bare child.Name as its only
+                        // segment, replacing any Type or Id path chosen above.
+                        if (!IsEmptyPath(parentPath) && (child.Children != null))
                         {
                             var children = Enumerable.ToList<DtoTopology>(child.Children);
                             if ((child.Children != null) && (children.Count > 0))
@@ -243,13 +207,13 @@
                                 if ((Enumerable.FirstOrDefault<DtObject>(objectList, o => o.Id == firstChild.Id) !=
                                      null) && (firstChild.Type == firstChild.Type))
                                 {
-                                    path = name + _separator + child.Id;
+                                    path = AppendSegment(parentPath, child.Id.ToString());
                                 }
                             }
                         }
                         else
                         {
-                            path = child.Name;
+                            path = (child.Name != null) ? new[] { child.Name } : null;
                         }
 
                         // Nodes with no chosen path add no entry but are still walked below.
@@ -269,6 +233,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a parent path counts as empty: it has no segments, or only one segment that
+        /// is null or empty. A child of such a parent starts a fresh top-level path.
+        /// </summary>
+        private static bool IsEmptyPath(string[] path)
+        {
+            return (path == null) || (path.Length == 0) || ((path.Length == 1) && string.IsNullOrEmpty(path[0]));
+        }
+
+        /// <summary>
+        /// Returns a new path holding the parent's segments plus segment, where a null segment is
+        /// stored as an empty name. The parent array is never changed, as sibling paths share it.
+        /// </summary>
+        private static string[] AppendSegment(string[] parentPath, string segment)
+        {
+            var path = new string[parentPath.Length + 1];
+            Array.Copy(parentPath, path, parentPath.Length);
+            path[parentPath.Length] = segment ?? "";
+            return path;
+        }
+
+        /// <summary>
+        /// Path of a topology node: its own name under an empty parent, otherwise the parent's
+        /// segments followed by the name. A missing name becomes an empty segment.
+        /// </summary>
+        private static string[] ExtendPath(string[] parentPath, string name)
+        {
+            return IsEmptyPath(parentPath) ? new[] { name ?? "" } : AppendSegment(parentPath, name);
+        }
+
+        /// <summary>
+        /// Readable form of a path, with its segments joined by the separator.
+        /// </summary>
+        private string JoinPath(string[] path)
+        {
+            return string.Join(_separator.ToString(), path);
+        }
+
         public string ModelName { get; set; }
         public int Depth { get; private set; }
         /// <summary>
@@ -284,10 +286,11 @@
         public List<string> BuildingStructures { get; private set; }
 
         private readonly Type _objectType;
-        private readonly List<string> _topologyList;
-        /// <summary>
-        /// Joins path segments in WalkThroughTheTree and splits them back in the constructor, so
-        /// both sides depend on this one value.
+        private readonly List<string[]> _topologyList;
+        /// <summary>
+        /// Used only to join a path's segments into readable text for the paths that are not kept.
+        /// Paths themselves are held as segment arrays, so a name containing this character is
+        /// never split.
         /// </summary>
         private char _separator = '|';
     }
